Every bool-taking screen handler in the character creation toggle class carries its own copy of the same check that ignores a false argument, sixteen copies across eight screens. The rule that only the on call makes a request is explained at just one of them, and a change to it would have to be repeated sixteen times without a slip. We want that rule stated and applied in a single place, with each handler saying only which screen and request type it stands for. Handler names, signatures and the requests they produce must stay exactly as they are.

The bool handlers all have the same shape. Each one takes enable, tests whether it equals true, and if so calls ChangeState with one fixed EnumCharacterCreateStateMachine value and either RequestType.Stack or RequestType.OverWrite. There are eight states, CharaCreate, Complete, NameInput, DiamondShop, NameSelect, PartsShop, BuyColorConfirm and BuyEvent, and each has a Stack and an OverWrite version, so the same test stands in sixteen bodies.

What differs between these bodies is only the state and the request type. The guard around them takes up more room than the information it protects, and someone checking that ChangeStatePartsShopOverWrite really sends PartsShop with OverWrite has to look past an if and a pair of braces to see it. In a run of near-identical methods, that is where a copied line with the wrong state hides most easily.

The guard is also a rule with a reason. The comment in ChangeStateCharaCreateStack says that a bool event can fire for both on and off, and that only the true call makes a request. That explanation applies equally to the other fifteen handlers, but it sits inside the first one. Someone who opens ChangeStateBuyColorConfirmStack sees the test without the reason, and could take it for a leftover.

So I want one method that owns the rule, and handlers that only name their target. I add ChangeStateIfEnabled, taking the bool, the state and the request type, which calls ChangeState when the bool is true and does nothing otherwise. I move the explanation into it, next to the single remaining test, where it covers every handler rather than appearing to describe one.

It belongs directly after the ChangeState overload that takes the enum and the request type, because it is that method with a condition in front. The comment inside that overload says all bool handlers end there, with the state turned into its int value and the request type passed on unchanged. That remains true: the handlers reach it through one more call, and nothing on the way touches either value.

I considered putting the bool into ChangeState itself, as a further overload. I decided against it because that name already means an unconditional request, and a version that sometimes does nothing would blur the meaning. A separate name that says the request depends on the flag reads better in the handler bodies, and it leaves no doubt about which method a short argument list resolves to.

Another possibility is a pair of helpers, one for Stack and one for OverWrite, which would shorten each call a little. That would bring the test back to two copies and hide the request type behind a method name. Passing UIStateMachine.RequestType explicitly keeps each handler's line complete, so the handler's own name can be compared directly with the state and type it sends.

Going further and collapsing the sixteen handlers into one method with parameters is not an option. They are public methods taking a single bool, which is most likely because they are attached to toggle events in scenes or prefabs, and such bindings usually refer to a method by name. Removing or renaming one could break a screen without any compile error. I therefore keep every name, every signature and the public access as they stand.

The new method has no access modifier, which makes it private in C#. It is an internal detail of how the handlers work, and nobody outside should come to rely on it. Being private, it also cannot clash with callers that use the existing public methods. If some class derives from this one, which the word Base in its name hints at, that class sees no new member either.

Take ChangeStateNameInputStack with true. At present the test passes and ChangeState receives NameInput and Stack, which leads to ChangeRequest with Stack and the int value of NameInput. With the new body, ChangeStateIfEnabled receives true, NameInput and Stack, its test passes, and it calls the same ChangeState overload with the same two values. The machine gets one identical request in both cases.

Now take ChangeStateBuyEventOverWrite with false. Today the test fails and the method returns without calling ChangeState. Afterwards the handler always calls ChangeStateIfEnabled, but that method finds enable false and returns, so again no request is made. A false call also still never reaches state_machine_, so a toggle switching off remains harmless even at a moment when a true call would have nothing to send its request to.

The real risk lies in the rewriting itself: a state or request type swapped while sixteen bodies are shortened. The compiler would accept such a mistake, since every state has the same enum type and Stack and OverWrite are equally valid arguments. I check each handler's name against its arguments, and with one statement per body the two stand almost next to each other, which makes that check easy now and later.

A test should pin down that mapping rather than the helper. For each of the sixteen handlers, a true argument should produce exactly one request with the state and type its name promises, and a false argument should produce none. How to observe requests depends on what UIStateMachine allows, which still has to be checked; if it offers no hook, toggling through the screens in the editor covers the same ground.

The remaining comments need little attention. The summary on ChangeStateCharaCreateOverWrite calls it the twin of the handler above with the same guard, and both now literally share one. The remark in the BuyEvent pair, that every handler forwards only its own fixed state and request type, also holds, so I leave it where it is. Only the explanation of the false case moves, because its subject moves.

@@ -108,54 +108,65 @@
 
 
 		/// <summary>
-		/// 状態遷移のリクエスト.
-		/// </summary>
-		public void ChangeState(int state)
-		{
-			// The int is not checked against the enum before being sent as an OverWrite.
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.OverWrite, state);
-		}
-
-		
-		/// <summary>
-		/// 状態遷移のリクエスト.
-		/// </summary>
-		public void ChangeStateStack(int state)
-		{
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Stack, state);
-		}
-		
-		/// <summary>
-		/// POPのリクエスト.
-		/// </summary>
-		public void ChangeStatePop()
-		{
-			// Carries no target from the caller; 0 is sent as the state.
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Pop, 0);
-		}
-		
-		/// <summary>
-		/// POPのリクエスト２.
-		/// </summary>
-		public void ChangeStatePop2()
-		{
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Pop2, 0);
-		}
-
-
-		//==========================================//
-		//				状態遷移					//
-		//==========================================//
-
-		//キャラクター作成.
-		public void ChangeStateCharaCreateStack(bool enable)
+		/// 有効な時だけ状態遷移のリクエスト.
+		/// Shared by every bool handler below; each one supplies only its fixed state and request
+		/// type.
+		/// </summary>
+		void ChangeStateIfEnabled(bool enable, EnumCharacterCreateStateMachine state, UIStateMachine.RequestType type)
 		{
 			// A false argument makes no request, so when a bool event fires for both on and off,
 			// only the true call makes a request.
 			if(enable == true)
 			{
-				ChangeState(EnumCharacterCreateStateMachine.CharaCreate, UIStateMachine.RequestType.Stack);
-			}
+				this.ChangeState(state, type);
+			}
+		}
+
+
+		/// <summary>
+		/// 状態遷移のリクエスト.
+		/// </summary>
+		public void ChangeState(int state)
+		{
+			// The int is not checked against the enum before being sent as an OverWrite.
+			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.OverWrite, state);
+		}
+
+		
+		/// <summary>
+		/// 状態遷移のリクエスト.
+		/// </summary>
+		public void ChangeStateStack(int state)
+		{
+			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Stack, state);
+		}
+		
+		/// <summary>
+		/// POPのリクエスト.
+		/// </summary>
+		public void ChangeStatePop()
+		{
+			// Carries no target from the caller; 0 is sent as the state.
+			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Pop, 0);
+		}
+		
+		/// <summary>
+		/// POPのリクエスト２.
+		/// </summary>
+		public void ChangeStatePop2()
+		{
+			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Pop2, 0);
+		}
+
+
+		//==========================================//
+		//				状態遷移					//
+		//==========================================//
+
+		//キャラクター作成.
+		public void ChangeStateCharaCreateStack(bool enable)
+		{
+			ChangeStateIfEnabled(enable, EnumCharacterCreateStateMachine.CharaCreate, UIStateMachine.RequestType.Stack);
 		}
 		
 		/// <summary>
@@ -164,131 +175,86 @@
 		/// </summary>
 		public void ChangeStateCharaCreateOverWrite(bool enable)
 		{
-			if(enable == true)
-			{
-				ChangeState(EnumCharacterCreateStateMachine.CharaCreate, UIStateMachine.RequestType.OverWrite);
-			}
+			ChangeStateIfEnabled(enable, EnumCharacterCreateStateMachine.CharaCreate, UIStateMachine.RequestType.OverWrite);
 		}
 		
 		//作成完了.
 		public void ChangeStateCompleteStack(bool enable)
 		{
-			if(enable == true)
-			{
-				ChangeState(EnumCharacterCreateStateMachine.Complete, UIStateMachine.RequestType.Stack);
-			}
+			ChangeStateIfEnabled(enable, EnumCharacterCreateStateMachine.Complete, UIStateMachine.RequestType.Stack);
 		}
 		
 		public void ChangeStateCompleteOverWrite(bool enable)
 		{
-			if(enable == true)
-			{
-				ChangeState(EnumCharacterCreateStateMachine.Complete, UIStateMachine.RequestType.OverWrite);
-			}
+			ChangeStateIfEnabled(enable, EnumCharacterCreateStateMachine.Complete, UIStateMachine.RequestType.OverWrite);
 		}
 		
 		//名前入力.
 		public void ChangeStateNameInputStack(bool enable)
 		{
-			if(enable == true)
-			{
-				ChangeState(EnumCharacterCreateStateMachine.NameInput, UIStateMachine.RequestType.Stack);
-			}
+			ChangeStateIfEnabled(enable, EnumCharacterCreateStateMachine.NameInput, UIStateMachine.RequestType.Stack);
 		}
 		
 		public void ChangeStateNameInputOverWrite(bool enable)
 		{
-			if(enable == true)
-			{
-				ChangeState(EnumCharacterCreateStateMachine.NameInput, UIStateMachine.RequestType.OverWrite);
-			}
+			ChangeStateIfEnabled(enable, EnumCharacterCreateStateMachine.NameInput, UIStateMachine.RequestType.OverWrite);
 		}
 		
 		//ダイヤモンドショップ.
 		public void ChangeStateDiamondShopStack(bool enable)
 		{
-			if(enable == true)
-			{
-				ChangeState(EnumCharacterCreateStateMachine.DiamondShop, UIStateMachine.RequestType.Stack);
-			}
+			ChangeStateIfEnabled(enable, EnumCharacterCreateStateMachine.DiamondShop, UIStateMachine.RequestType.Stack);
 		}
 		
 		public void ChangeStateDiamondShopOverWrite(bool enable)
 		{
-			if(enable == true)
-			{
-				ChangeState(EnumCharacterCreateStateMachine.DiamondShop, UIStateMachine.RequestType.OverWrite);
-			}
+			ChangeStateIfEnabled(enable, EnumCharacterCreateStateMachine.DiamondShop, UIStateMachine.RequestType.OverWrite);
 		}
 		
 		//名前選択.
 		public void ChangeStateNameSelectStack(bool enable)
 		{
-			if(enable == true)
-			{
-				ChangeState(EnumCharacterCreateStateMachine.NameSelect, UIStateMachine.RequestType.Stack);
-			}
+			ChangeStateIfEnabled(enable, EnumCharacterCreateStateMachine.NameSelect, UIStateMachine.RequestType.Stack);
 		}
 		
 		public void ChangeStateNameSelectOverWrite(bool enable)
 		{
-			if(enable == true)
-			{
-				ChangeState(EnumCharacterCreateStateMachine.NameSelect, UIStateMachine.RequestType.OverWrite);
-			}
+			ChangeStateIfEnabled(enable, EnumCharacterCreateStateMachine.NameSelect, UIStateMachine.RequestType.OverWrite);
 		}
 		
 		//パーツショップ.
 		public void ChangeStatePartsShopStack(bool enable)
 		{
-			if(enable == true)
-			{
-				ChangeState(EnumCharacterCreateStateMachine.PartsShop, UIStateMachine.RequestType.Stack);
-			}
+			ChangeStateIfEnabled(enable, EnumCharacterCreateStateMachine.PartsShop, UIStateMachine.RequestType.Stack);
 		}
 		
 		public void ChangeStatePartsShopOverWrite(bool enable)
 		{
-			if(enable == true)
-			{
-				ChangeState(EnumCharacterCreateStateMachine.PartsShop, UIStateMachine.RequestType.OverWrite);
-			}
+			ChangeStateIfEnabled(enable, EnumCharacterCreateStateMachine.PartsShop, UIStateMachine.RequestType.OverWrite);
 		}
 		
 		//色購入確認.
 		public void ChangeStateBuyColorConfirmStack(bool enable)
 		{
-			if(enable == true)
-			{
-				ChangeState(EnumCharacterCreateStateMachine.BuyColorConfirm, UIStateMachine.RequestType.Stack);
-			}
+			ChangeStateIfEnabled(enable, EnumCharacterCreateStateMachine.BuyColorConfirm, UIStateMachine.RequestType.Stack);
 		}
 		
 		public void ChangeStateBuyColorConfirmOverWrite(bool enable)
 		{
-			if(enable == true)
-			{
-				ChangeState(EnumCharacterCreateStateMachine.BuyColorConfirm, UIStateMachine.RequestType.OverWrite);
-			}
+			ChangeStateIfEnabled(enable, EnumCharacterCreateStateMachine.BuyColorConfirm, UIStateMachine.RequestType.OverWrite);
 		}
 		
 		//イベント購入.
 		public void ChangeStateBuyEventStack(bool enable)
 		{
-			if(enable == true)
-			{
-				ChangeState(EnumCharacterCreateStateMachine.BuyEvent, UIStateMachine.RequestType.Stack);
-			}
+			ChangeStateIfEnabled(enable, EnumCharacterCreateStateMachine.BuyEvent, UIStateMachine.RequestType.Stack);
 		}
 		
 		public void ChangeStateBuyEventOverWrite(bool enable)
 		{
-			if(enable == true)
-			{
-				// Last pair; every handler forwards only its own fixed state and request type, so
-				// their order in the class has no effect.
-				ChangeState(EnumCharacterCreateStateMachine.BuyEvent, UIStateMachine.RequestType.OverWrite);
-			}
+			// Last pair; every handler forwards only its own fixed state and request type, so
+			// their order in the class has no effect.
+			ChangeStateIfEnabled(enable, EnumCharacterCreateStateMachine.BuyEvent, UIStateMachine.RequestType.OverWrite);
 		}
 	}
 }
